When something goes wrong in the beacon server, the log rarely says which controller or port it concerns. A refused connection, an unparsable beacon and a failed start of the UDP listener each leave little more than the bare exception text, and a receive that yields no beacon is still handled as if one had arrived. Make each of these entries name the peer or port involved and, for deliveries to a controller, what was being sent and whether connecting or sending failed. The log wording may change, but anyone who triggers an identify must still get the original exception.

The failures in this class mostly end in a log entry built from a fixed prefix and the exception's message. The actor writes "Error while running actor : " plus the text, the beacon handler writes "Error at OnBeaconReady " plus the text, and the parser writes "Error parsing message: " plus the text. None of them adds the value an operator needs first, which is the UDP port or the peer. On a site with many controllers, such an entry says that something failed but hardly where to look.

The actor case matters more than it seems. The server manager calls BeaconServer.Create and discards the actor it gets back, so nothing in that call notices when the actor thread ends with an exception. The log entry is then probably the only sign that beacons are no longer heard. I want it to state the broadcast port, because a port already in use is a likely cause, and to state the consequence: no more beacons will be received. m_broadcastPort is a field of the instance, so the catch block can read it directly.

The receive step has a real gap rather than just a poor message. The result of m_beacon.TryReceive is ignored, and bm.PeerAddress is stored in _beaconAddress whatever happened. If the wait runs out, bm holds only a default value and its address is probably null, so the rest of the handler works on a beacon that never came and most likely fails on the missing address. The entry that results would describe a null argument, which is misleading. Checking the result and returning with a plain message gives the true cause.

I want the handler's outer catch to name _beaconAddress, but that field keeps its value between beacons. If TryReceive itself throws, the field still holds the previous peer, and the log would blame a controller that has nothing to do with the failure. So the field has to be cleared before the receive, and the catch needs a fallback text for the cleared case. A wrong address is worse than none, which is why I don't simply append the field to the existing message.

Delivery of our location is the most common thing that can fail here, since it depends on the network and on the controller accepting a TCP connection. Today Connect and Send leave their exceptions to the outer catch, as the comment above the socket says. Depending on the platform, the exception text may already mention the endpoint, but it does not say that we were answering a beacon, or whether the controller refused the connection or dropped it after accepting. Those two point to different faults: a closed port or a firewall for the first, the controller's own handling for the second.

Enriching only the outer catch would not cover this. The peer address there is that of the beacon's sender, while the connection goes to the port the beacon advertises, and the catch has no notion of how far the exchange got. So I catch SocketException right around Connect and Send, with a small local step value that moves from "connecting" to "sending" once Connect returns. Reading socket.Connected in the catch looks simpler, but that property can already be false after a failed Send, so it would report the wrong step.

I keep the inner catch to SocketException. An address that does not parse or a port outside the valid range fails while the endpoint is built, before the try starts, and is not a delivery failure; it still reaches the outer catch, which now gives the peer. After logging a socket failure the handler returns, so the same failure is not logged a second time. The using block still disposes the socket on that path, and "Location sent to" is still written only after Send has succeeded.

SendIdentifyMessageToController has the same Connect and Send pair but a different contract. It is public and its errors propagate to whoever called it, including the Watch callback. Swallowing them would make a failed identify look successful to a caller that relies on the exception. There I log and then rethrow with a bare throw, which keeps the exception type and its stack. The summary's claim that the method has no try block becomes false, so it has to be reworded.

Both sites need the same sentence with a different package, so a private helper, LogDeliveryFailure, builds it. I considered moving the whole connect and send sequence into one shared method, but the two sites treat the failure differently, one returning and the other rethrowing, and they log success differently too. Sharing only the message keeps the wording identical without forcing a common control flow. SocketErrorCode goes in beside the message because it reads the same in every system language.

Take a controller that advertises port 4000 and refuses the connection. At present the entry is "Error at OnBeaconReady " followed by whatever text the socket layer supplies. With the new handling it reads "Could not deliver our location to controller @", then the address and 4000, then "connecting failed with ConnectionRefused" and the system text. If the controller accepts and then resets during Send, the same entry says "sending failed with ConnectionReset".

For the parser, take a beacon whose text is a::b::x from some peer, and suppose handling it throws. The present entry is "Error parsing message: " and the exception text, with neither the peer nor the content. The new one quotes a::b::x and names the peer before the same exception text, so the faulty field can be read straight from the log. The outcome does not move: the method still goes on to set the type to BeaconType.Unknown after the catch. The number of error entries per bad beacon stays at one.

A test can pin the identify contract most easily: calling SendIdentifyMessageToController against a closed local port must still throw SocketException, and one entry must carry the port and the word "connecting". For the location path, a beacon advertising a closed port should give exactly one failure entry and no "Location sent to". A timed-out receive is harder to provoke with a real NetMQBeacon, so that path probably has to be checked by reading. Anyone who matches log lines by their old wording also has to adjust, because the texts for the actor, the handler and the parser all change slightly.

@@ -189,7 +189,7 @@
             }
             catch (Exception e)
             {
-                this.Log("Error while running actor : " + e.Message);
+                this.Log(string.Format("Error while running actor on UDP port {0}, no more beacons will be received: {1}", m_broadcastPort, e.Message));
             }
         }
 
@@ -243,7 +243,18 @@
                 BeaconStatus beaconStatus;
 
                 BeaconMessage bm;
-                m_beacon.TryReceive(timeout, out bm);
+
+                // Cleared first so that a failing receive is not blamed on the previous peer in
+                // the catch below.
+                _beaconAddress = null;
+
+                if (!m_beacon.TryReceive(timeout, out bm))
+                {
+                    // Without a message there is no peer to count or to answer.
+                    this.Log(string.Format("Beacon was signalled but nothing arrived within {0} s", timeout.TotalSeconds));
+                    return;
+                }
+
                 _beaconAddress = bm.PeerAddress;
 
                 // Cleared before parsing so a flag left by an earlier beacon cannot authorise this
@@ -340,17 +351,30 @@
                             var formatedMessage = "tcp://" + address + ":" + port;
 
                             // Connect and Send are synchronous and block the poller thread until
-                            // they finish; failures fall to the outer catch and are logged.
+                            // they finish; their socket failures are logged here with the step
+                            // that failed, anything else falls to the outer catch.
                             using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                             {
                                 IPAddress serverAddr = IPAddress.Parse(address);
                                 IPEndPoint endPoint = new IPEndPoint(serverAddr, port);
-                                socket.Connect(endPoint);
-
-                                // The package carries m_host and m_port, so the controller learns
-                                // where to connect.
-                                byte[] data = GetAcsInfoMessageByteArray();
-                                socket.Send(data);
+                                string step = "connecting";
+
+                                try
+                                {
+                                    socket.Connect(endPoint);
+                                    step = "sending";
+
+                                    // The package carries m_host and m_port, so the controller
+                                    // learns where to connect.
+                                    byte[] data = GetAcsInfoMessageByteArray();
+                                    socket.Send(data);
+                                }
+                                catch (SocketException ex)
+                                {
+                                    LogDeliveryFailure("our location", address, port, step, ex);
+                                    return;
+                                }
+
                                 var localEndPoint = ((IPEndPoint)socket.LocalEndPoint).Address;
 
                                 this.Log(string.Format("Location sent to {0}:{1}", address, port));
@@ -372,7 +396,7 @@
             }
             catch (Exception ex)
             {
-                this.Log("Error at OnBeaconReady " + ex.Message);
+                this.Log(string.Format("Error at OnBeaconReady for beacon from {0}: {1}", _beaconAddress ?? "unknown peer", ex.Message));
             }
 
         }
@@ -401,7 +425,17 @@
         }
 
         /// <summary>
-        /// Has no try block, so connection or send errors propagate to the caller, such as the
+        /// Logs which package did not reach which controller; step tells whether connecting or
+        /// sending failed.
+        /// </summary>
+        private void LogDeliveryFailure(string package, string address, int port, string step, SocketException ex)
+        {
+            this.Log(string.Format("Could not deliver {0} to controller @ {1}:{2}, {3} failed with {4}: {5}",
+                package, address, port, step, ex.SocketErrorCode, ex.Message));
+        }
+
+        /// <summary>
+        /// Connection or send errors are logged and then propagate to the caller, such as the
         /// Watch callback in the constructor.
         /// </summary>
         public void SendIdentifyMessageToController(string address, int port)
@@ -414,10 +448,24 @@
             {
                 IPAddress serverAddr = IPAddress.Parse(address);
                 IPEndPoint endPoint = new IPEndPoint(serverAddr, port);
-                socket.Connect(endPoint);
-
-                byte[] data = GetAvCommandMessageByteArray();
-                socket.Send(data);
+                string step = "connecting";
+
+                try
+                {
+                    socket.Connect(endPoint);
+                    step = "sending";
+
+                    byte[] data = GetAvCommandMessageByteArray();
+                    socket.Send(data);
+                }
+                catch (SocketException ex)
+                {
+                    LogDeliveryFailure("the identify command", address, port, step, ex);
+
+                    // The caller still has to learn that the identify did not go out.
+                    throw;
+                }
+
                 var localEndPoint = ((IPEndPoint)socket.LocalEndPoint).Address;
 
                 // The local address is the interface the OS chose for this connection.
@@ -605,7 +653,7 @@
             }
             catch (Exception e)
             {
-                this.Log(string.Format("Error parsing message: {0}", e.Message));
+                this.Log(string.Format("Error parsing message '{0}' from {1}: {2}", message.String, _beaconAddress, e.Message));
             }
 
             beaconType = BeaconType.Unknown;
